A selection can only be handled whole. Anyone who wants a new selection with the same filters but other columns has to copy everything and undo the rest by hand, and nothing says which pieces a selection actually holds. It should be possible to copy just chosen pieces, clear just chosen pieces, and ask which ones have content. Emptying a selection should also drop its factor attribute, which survives today. A selection whose filter groups are null should copy, empty and report emptiness without failing. Full copies, saved reports and what counts as empty otherwise stay the same.

A selection is made of several pieces that make sense on their own: filter groups, node references, a function, a factor attribute and result columns. The class offers only whole-element operations over them. The copy constructor clones every piece, Dispose wipes nearly all of them, and IsEmpty folds most of them into one boolean. Someone building a related selection has to know the member list and undo what they did not want.

The member list is also repeated in three places, and the three do not agree. The copy constructor handles the factor attribute. Dispose does not mention it, so an element that has been emptied still carries its old one. IsEmpty leaves it out as well, but there a comment says so, which makes it look deliberate. I treat the first as an oversight to fix and the second as a rule to keep.

There is a further weakness in the copy constructor. It checks groupElement.FilterGroups for null before cloning the groups, which suggests that null is an acceptable state. Further down it loops over groupElement.NodeReferences without a check, and that list lives on the same filter-group collection. With null filter groups the first check passes quietly and the later loop throws a NullReferenceException, so the guard protects nothing.

I want one vocabulary for the pieces and to have the existing operations speak it. A flags enum, SelectionParts, fits: callers combine pieces freely, All describes a full copy, and All with one flag masked out describes everything except that piece. The alternative is a separate method per piece, such as one for copying filters and another for copying columns. That multiplies quickly and still leaves the whole-element operations with their own lists to keep in step.

DefinedParts answers which pieces have content. It reports Filters when there is at least one group, NodeReferences when the list has any entry, Function and FactorAttribute when they are not null, and Columns when the count is above zero. Null-conditional access makes null filter groups read as neither filters nor node references. I mark it XmlIgnore: it is derived from the rest and has no place in a saved report definition.

The partial copy is a constructor overload taking the source and the wanted parts, and the existing copy constructor chains to it with All. I prefer this to an overload of Clone, because HistoryElement derives from this class and a part-wise Clone would raise the question of which type it returns. A constructor makes the result type plain. The argument check moves under the new overload with the same parameter name, so a null source still gives an ArgumentNullException for groupElement.

Inside the constructor I narrow the requested parts to those the source defines before copying anything. After that step each flag alone decides whether a block runs, and the dereferences in the blocks are safe. A source with null filter groups simply loses the Filters and NodeReferences flags. An empty group collection loses the Filters flag too, which is harmless, since cloning no groups and appending them leaves the new element as it started.

As an example, take an element built for dimension Period, attribute Id, operator Equal and condition {@Year}, with a YTD function. Today any copy of it has both the filter group and the function. With the new constructor and SelectionParts.Filters, the source defines Filters and Function, the request narrows that to Filters, and the copy has the one group and a null Function. With All it has both, as before.

Clearing gets the matching method, ClearParts, and Dispose becomes a call to it with All plus the existing clearing of Dimensions. For an element holding only a factor attribute, the present Dispose leaves FactorAttribute pointing at the same object; the new one sets it to null. This is the one change an ordinary caller of Dispose can notice. Code that disposes an element and then relies on the factor attribute still being there seems unlikely, but it is worth a quick search.

Dimensions stay outside the enum. The copy constructor does not carry them over today, and offering a flag for them would force a decision on whether All includes them, which would change what a full copy contains. That may deserve its own discussion, so I put a short comment on the property saying that copies leave the dimensions out and only Dispose clears them. Without it, someone reading the enum would reasonably wonder where they went.

IsEmpty keeps its meaning. It becomes a test that nothing is defined once FactorAttribute is masked out, which is the same four conditions as now: no function, no groups, no node references, no columns. An element with only a factor attribute still reports true from IsEmpty while DefinedParts reports FactorAttribute. The two differ on purpose, and the existing comment about what is not taken into account remains accurate.

The difference for null filter groups reaches IsEmpty and Dispose too. At present IsEmpty with a null Function goes on to read FilterGroups.Count and throws, and Dispose throws on its first statement. Afterwards the former judges by the remaining pieces and the latter clears whatever is there. ClearParts does not create a replacement collection, because clearing should not quietly turn a null property into an empty one.

Node references and filters share a home but are separate flags, so clearing one must leave the other alone. Dispose already clears the group collection and the reference list in two calls, which suggests that clearing the groups does not touch the references. I rely on that, and it should be confirmed against the collection class. The same independence applies to copying: Filters alone clones the groups and appends them, and the reference loop runs only under its own flag.

Tests should pin the copy for each single flag, the copy with All compared with Clone, and that copied columns and filters are distinct objects from the source's. They should check that ClearParts with Filters keeps node references and the reverse, and that Dispose leaves FactorAttribute null. An element holding only a factor attribute should be empty by IsEmpty yet report that part as defined. A last case sets FilterGroups to null and runs a copy, IsEmpty and Dispose without an exception.

@@ -2,7 +2,8 @@
  * Holds the selection part of a report definition: filter groups, selected dimensions, result
  * columns, an optional function and factor attribute, and node references. The node references
  * live on the filter-group collection and are exposed through a property. An element can be built
- * from a single filter condition, deep-copied from another element, or emptied through Dispose.
+ * from a single filter condition, deep-copied from another element as a whole or in chosen parts,
+ * cleared of chosen parts, or emptied through Dispose.
  * ToString gives a readable SELECT form of the conditions and column names.
  */
 using WelraTro.Reporting.Rql;
@@ -14,11 +15,28 @@
 
 namespace WelraTro.Reporting.Report.Definition
 {
+    /// <summary>
+    /// The parts of a selection that can be copied or cleared on their own.
+    /// </summary>
+    [Flags]
+    public enum SelectionParts
+    {
+        None = 0,
+        Filters = 1,
+        NodeReferences = 2,
+        Function = 4,
+        FactorAttribute = 8,
+        Columns = 16,
+        All = Filters | NodeReferences | Function | FactorAttribute | Columns
+    }
+
     public class SelectionElement : DefinitionElement
     {
         [XmlArrayItem("FilterGroup")]
         public ExpressionInfoGroupCollection FilterGroups { get; set; } = new ExpressionInfoGroupCollection();
 
+        // Not one of the SelectionParts: copies leave the dimensions out and only Dispose clears
+        // them.
         public SelectionDimensionCollection Dimensions { get; } = new SelectionDimensionCollection();
 
         public ResultAttributes Columns { get; } = new ResultAttributes();
@@ -29,35 +47,51 @@
         /// Deep copy used by Clone: filter groups, function, factor attribute, columns and node
         /// references are each cloned into the new element.
         /// </summary>
-        public SelectionElement(SelectionElement groupElement)
+        public SelectionElement(SelectionElement groupElement) :
+            this(groupElement, SelectionParts.All)
+        { }
+
+        /// <summary>
+        /// Deep copy limited to the given parts; a part that is not asked for, or that the source
+        /// does not define, stays as it is in a new element.
+        /// </summary>
+        public SelectionElement(SelectionElement groupElement, SelectionParts parts)
         {
             if (groupElement == null)
             {
                 throw new ArgumentNullException(nameof(groupElement));
             }
 
-            if (groupElement.FilterGroups != null)
+            // Only defined parts are read below, so the source may lack filter groups altogether.
+            parts &= groupElement.DefinedParts;
+
+            if (parts.HasFlag(SelectionParts.Filters))
             {
                 var sc = groupElement.FilterGroups.Clone();
                 FilterGroups.AddRange(sc);
             }
-            if (groupElement.Function != null)
+            if (parts.HasFlag(SelectionParts.Function))
             {
                 Function = groupElement.Function.Clone();
             }
-            if (groupElement.FactorAttribute != null)
+            if (parts.HasFlag(SelectionParts.FactorAttribute))
             {
                 FactorAttribute = groupElement.FactorAttribute.Clone();
             }
 
-            foreach (var c in groupElement.Columns)
-            {
-                Columns.Add(c.Clone());
-            }
-
-            foreach (var c in groupElement.NodeReferences)
-            {
-                NodeReferences.Add(c.Clone());
+            if (parts.HasFlag(SelectionParts.Columns))
+            {
+                foreach (var c in groupElement.Columns)
+                {
+                    Columns.Add(c.Clone());
+                }
+            }
+            if (parts.HasFlag(SelectionParts.NodeReferences))
+            {
+                foreach (var c in groupElement.NodeReferences)
+                {
+                    NodeReferences.Add(c.Clone());
+                }
             }
         }
 
@@ -117,13 +151,56 @@
             }
         }
 
+        /// <summary>
+        /// The parts that hold any content; null filter groups count as no filters and no node
+        /// references.
+        /// </summary>
+        [XmlIgnore]
+        public SelectionParts DefinedParts
+        {
+            get
+            {
+                return (FilterGroups?.Count > 0 ? SelectionParts.Filters : SelectionParts.None) |
+                    (FilterGroups?.NodeReferences?.Any() == true ? SelectionParts.NodeReferences : SelectionParts.None) |
+                    (Function != null ? SelectionParts.Function : SelectionParts.None) |
+                    (FactorAttribute != null ? SelectionParts.FactorAttribute : SelectionParts.None) |
+                    (Columns.Count > 0 ? SelectionParts.Columns : SelectionParts.None);
+            }
+        }
+
         public bool IsEmpty
         {
             // Dimensions and FactorAttribute are not taken into account.
             get
             {
-                return Function == null && FilterGroups.Count == 0 &&
-                    !NodeReferences.Any() && Columns.Count == 0;
+                return (DefinedParts & ~SelectionParts.FactorAttribute) == SelectionParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Empties the given parts and leaves the others as they are.
+        /// </summary>
+        public void ClearParts(SelectionParts parts)
+        {
+            if (parts.HasFlag(SelectionParts.Filters))
+            {
+                FilterGroups?.Clear();
+            }
+            if (parts.HasFlag(SelectionParts.NodeReferences))
+            {
+                FilterGroups?.NodeReferences?.Clear();
+            }
+            if (parts.HasFlag(SelectionParts.Function))
+            {
+                Function = null;
+            }
+            if (parts.HasFlag(SelectionParts.FactorAttribute))
+            {
+                FactorAttribute = null;
+            }
+            if (parts.HasFlag(SelectionParts.Columns))
+            {
+                Columns.Clear();
             }
         }
 
@@ -134,11 +211,8 @@
 
         public override void Dispose()
         {
-            FilterGroups.Clear();
             Dimensions.Clear();
-            Columns.Clear();
-            Function = null;
-            NodeReferences.Clear();
+            ClearParts(SelectionParts.All);
         }
 
         public override string ToString()
